The carry-forward test covers only one staffing situation: two employees, the second of whom has retired. A conversion that kept nothing but the first employee would pass it. Extend the test so that it also covers a year in which nobody left, a retired employee with someone still employed after them in the list, and a retired employee at the very end. Those who stay must reach the new year in their old order, without picking up a city that is not theirs. The old year's file must still hold the whole staff, including the retirement mark. Existing checks must stay in force.

The present test builds an employee, adds a second one, sets C1107 to "○" on that second slip and expects one row in KSYAIN1 after the carry-forward. The first row must then hold the first employee's name and city. That is sound as far as it goes, but the person who leaves is always the last in the list, and there is always exactly one of them.

The weakness is that several wrong conversions satisfy it. One that copies only the first employee gives one row, and so does one that stops at the first retired slip it meets. One that drops every employee after the first, whatever their mark says, passes too. Assert.Single cannot tell any of these from the right behaviour, because nobody is ever expected to survive behind the first row.

I want the mark to be the only thing that decides, so the list needs three people and the mark has to move. Making the test a theory with a leaver number does this: 0 means nobody left, 2 puts the leaver between two people who stay, and 3 puts the leaver at the end. The setup then adds employees 2 and 3 every time and marks a slip only when leaver is not 0. The neutral names matter a little, since a name that itself says 退職 would be misleading in the cases where that employee stays.

I considered separate tests for each situation, but each would need the whole sequence of saving, converting and reopening again, or a shared helper that moves most of the existing body. A parameter leaves that sequence where it is and runs every existing check in all three situations. I leave out a leaver number of 1, because the checks after the count read the first employee's name and city from the first row, and they would need different expectations if that person were gone.

The expected result comes from the data before it is saved. I collect C11 for every number except leaver into staying, then compare its count and each name with the rows of the new file, which are already sorted by VIEWIDX. This pins the order without claiming that VIEWIDX values are renumbered or keep their gaps. I prefer not to fix that detail, since nothing in these lines says which one is intended.

Two inputs show the difference. With employee 2 marked today, the list holds two people and the expected count is 1, so nothing checks what happens behind the leaver. With leaver set to 2, staying holds the names of employees 1 and 3, so the new file must have two rows with employee 3 second, and a conversion that stops at the leaver fails on the count. With leaver set to 0, staying holds three names, and a conversion that keeps only the first employee fails as well.

The city deserves a check of its own. Only the first employee is paid through the 提出先市町村 that the test adds, and the present check looks only at that employee's C19. If dropping a row shifted the link between employees and cities, a colleague could end up with the city name. For every later row I therefore assert that C19 is not 千代田区. I stop at that inequality, because whether an employee without a city gets an empty string or a database null there is still to be checked and is not what this test is about.

The other side of dropping someone is that it must happen only in the new year. After the new file is cleared I open d.FilePath again with a fresh table set and expect three rows in KSYAIN1. When there is a leaver, the slip with that number must still carry "○" in C1107. This would catch a conversion that removes the leaver from its source and writes that back. It assumes that releasing the new file also leaves the old one free to open, which is probably so but should be confirmed when the test runs.

The comments have to follow. The opening description speaks of two employees and of reopening only the new file, and the comment above the count says that only one employee remains; neither would be true any more. All the existing amount, age and year checks keep their expected values, and the single-row check becomes an exact count that depends on who left, so nothing is loosened. The list of names also needs System.Collections.Generic.

@@ -1,8 +1,10 @@
 /*
- * Saves a data file with two employees and a city, runs the year carry-forward conversion into a
- * new file the way the main form does, then reopens that file. The checks show which employees,
- * names, ages and amounts the new year keeps.
+ * Saves a data file with three employees and a city, runs the year carry-forward conversion into a
+ * new file the way the main form does, then reopens both files. The checks show which employees,
+ * names, ages and amounts the new year keeps, depending on who retired, and that the old year
+ * still has its whole staff.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using JalvaTia.Hotei21;
@@ -13,15 +15,27 @@
 {
     public class ConvertKurikoshiTests
     {
-        [Fact]
-        public void CarryForwardKeepsTheEmployeesAndDropsThisYearsAmounts()
+        // leaver is the number of the employee who left the company in 2009; with 0 nobody left.
+        // The first employee always stays, the checks on names and amounts follow that one.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CarryForwardKeepsTheEmployeesAndDropsThisYearsAmounts(int leaver)
         {
             string folder = TempFolder.Create();
             CalculateMain calc;
             DataManager d = CalculateMainTests.Employee(folder, out calc);
-            // a second employee who left the company in 2009 (退職 on the slip) is not carried forward
-            CalculateMainTests.AddEmployee(d, 2, "鈴木　退職");
-            CalculateMainTests.Row(d, "KOBETU6", 2)["C1107"] = "○";
+            // two more employees; the one who left in 2009 (退職 on the slip) is not carried forward
+            CalculateMainTests.AddEmployee(d, 2, "社員　二番");
+            CalculateMainTests.AddEmployee(d, 3, "社員　三番");
+            if (leaver != 0) CalculateMainTests.Row(d, "KOBETU6", leaver)["C1107"] = "○";
+            // The names the new year must show, in list order.
+            List<object> staying = new List<object>();
+            for (int number = 1; number <= 3; number++)
+            {
+                if (number != leaver) staying.Add(CalculateMainTests.Row(d, "KSYAIN1", number)["C11"]);
+            }
             // 山田 is paid through a 提出先市町村
             DataRow city = d.T.Tables["KSITYO1"].NewRow();
             city["VIEWIDX"] = 1;
@@ -57,8 +71,14 @@
             DataRow[] employees = opened.T.Tables["KSYAIN1"].Select("", "VIEWIDX");
             // The new file's year field is "22".
             Assert.Equal("22", opened["X_NENBUN"].S);
-            // Only one employee remains; the one marked as retired is not carried forward.
-            Assert.Single(employees);
+            // Everyone but the one marked as retired remains, in the old order.
+            Assert.Equal(staying.Count, employees.Length);
+            for (int i = 0; i < employees.Length; i++)
+            {
+                Assert.Equal(staying[i], employees[i]["C11"]);
+                // Only the first employee is tied to the city.
+                if (i > 0) Assert.NotEqual("千代田区", employees[i]["C19"]);
+            }
             Assert.Equal("山田　太郎", employees[0]["C11"]);
             Assert.Equal("千代田区", employees[0]["C19"]);
             Assert.Equal("千代田区", CalculateMainTests.Row(opened, "KSITYO1", 1)["C11"]);
@@ -74,6 +94,14 @@
             Assert.Equal(0m, CalculateMainTests.Row(opened, "KOBETU5", 1)["C1023"]);
             Assert.Equal(0m, CalculateMainTests.Row(opened, "KOBETU6", 1)["C1066"]);
             opened.Clear();
+
+            // The old year's file still has the whole staff, the leaver with the mark on the slip.
+            DataManager old = DataManagerTests.NewData(folder);
+            old.T = new DB();
+            old.Open(d.FilePath);
+            Assert.Equal(3, old.T.Tables["KSYAIN1"].Rows.Count);
+            if (leaver != 0) Assert.Equal("○", CalculateMainTests.Row(old, "KOBETU6", leaver)["C1107"]);
+            old.Clear();
         }
     }
 }
